When a plot has no data series, the region built for it contains only a placeholder row. Its color, size and shape legends are left out, even when they are configured. The data engine therefore never gets those legend rows for such a plot. A configured legend should contribute its row there too. Plots that do have data series must keep exactly the rows they get today.

For each plot, Build takes the rows for the data series first and then appends the legend rows for color, size and shape. The data part already handles the empty case: BuildChartMemberRow(plot.DataSeries) falls back to NullRows when rows.Any() is false, so rows starts with one entry. The three legend loops do not follow that fallback. Each one is bounded by plot.DataSeries.Count, which is 0 for such a plot, so the body never runs and the legend is never even asked for its row. The two halves disagree about how many data rows the plot has, and a configured legend silently disappears.

The loops are really meant to add one legend row per data row, so the bound should be the number of data rows actually produced. I take rows.Count straight after the data rows are built and use that value in all three loops. Math.Max(1, plot.DataSeries.Count) would give the same number, but it would restate the placeholder rule in a second place, and the two could drift apart. Moving each legend out of its loop and adding it once is not an option either, because it would change the row count for every plot with several series and a configured legend, and whatever reads these rows may well depend on that repetition.

The count has to be held in a local variable and not read from rows inside the loops. Each block ends by adding its legend rows to rows, so a later loop that read rows.Count would see the color rows as well. With 3 data series and a color legend, the size loop would then run 6 times instead of 3.

Take a plot with no data series and only a color legend configured. Today rows ends with 1 entry, the placeholder; with the new bound it ends with 2, the placeholder followed by the color row. With all three legends configured it goes from 1 entry to 4, in the order data, color, size, shape. A plot with 3 data series and only a color legend gives 6 entries before and after, since the count is 3 either way. An empty legend still adds nothing, because the null check on legend stays in place. A plot with neither data series nor legends keeps its single placeholder row.

A test should pin the row count and order for zero series with one legend and with all three, and for several series with more than one legend, so that a count taken too late is caught. The comments that tie the legend rows to the number of data series need to mention the placeholder, and the one beside rows.Any() should say that Build now relies on that single row. One thing still has to be checked: that the code consuming the Tablix accepts legend rows after a placeholder. It probably does, since they take the same positions as for a plot with one data series.

@@ -109,13 +109,19 @@
                     // when the plot has no data series.
                     List<TablixRow> rows = BuildChartMemberRow(plot.DataSeries);
 
-                    {
-                        // Adds the color legend row once for each data series. With 3 data series
-                        // and a non-empty color series this appends 3 identical rows. With an
-                        // empty color series the call returns null and nothing is added.
+                    // Counts the data rows, including the placeholder, so that a plot without data
+                    // series still gets its legend rows. The count is taken before any legend row
+                    // is appended, because the blocks below add to the same list.
+                    int dataRowCount = rows.Count;
+
+                    {
+                        // Adds the color legend row once for each data row. With 3 data series
+                        // and a non-empty color series this appends 3 identical rows, and with no
+                        // data series it appends 1 row after the placeholder. With an empty color
+                        // series the call returns null and nothing is added.
                         var colorRows = new List<TablixRow>();
 
-                        for (int i = 0; i < plot.DataSeries.Count; i++)
+                        for (int i = 0; i < dataRowCount; i++)
                         {
                             var legend = BuildChartMemberRow(plot.ColorSeries);
 
@@ -130,10 +136,10 @@
 
                     {
                         // Repeats the color-legend pattern for the size legend: one row per data
-                        // series, none when the size series is empty.
+                        // row, none when the size series is empty.
                         var sizeRows = new List<TablixRow>();
 
-                        for (int i = 0; i < plot.DataSeries.Count; i++)
+                        for (int i = 0; i < dataRowCount; i++)
                         {
                             var legend = BuildChartMemberRow(plot.SizeSeries);
 
@@ -151,7 +157,7 @@
                         // the order data, color, size, shape.
                         var shapeRows = new List<TablixRow>();
 
-                        for (int i = 0; i < plot.DataSeries.Count; i++)
+                        for (int i = 0; i < dataRowCount; i++)
                         {
                             var legend = BuildChartMemberRow(plot.ShapeSeries);
 
@@ -320,7 +326,8 @@
                         })
                     };
            // Checks rows.Any() so that an empty collection still yields exactly one row. That
-           // keeps the Tablix built for the plot from having zero rows.
+           // keeps the Tablix built for the plot from having zero rows. Build also relies on that
+           // single row to add the legend rows of a plot without data series.
            IEnumerable<TablixRow> BuildRows = rows.Any() ? rows.Select(sr => new TablixRow(new List<Content>
                                 {
                                     new Content(Concat(
